When one of the editor's message boxes is already on screen, any further error, warning, information notice or exception report is thrown away. Callers get None back, and the user never learns that something went wrong. A second failure during a "Save changes?" prompt, for example, vanishes. Plain notices and exception reports should instead wait and appear one after another once the current box closes, with identical repeats shown once and a sensible cap. Boxes that ask the user to choose still return None at once when they cannot be shown.

MessageCenter shows every box through the same pattern, copied four times. Each method checks the static IsMessageBoxOpen flag and returns MessageBoxResult.None if it is set. Otherwise it sets the flag, calls MessageBox.Show with or without Parent as owner, and clears the flag in a finally block. ShowException does the same, except that a set flag makes it return without doing anything. The guard exists so that boxes never stack. The price is that whatever arrives while a box is up is lost. The header comment and the comment in ShowException both say so plainly.

For a question this is correct. The caller wants an answer now. KBCommand checks whether ShowQuestion returned Cancel, and the close path acts on a YesNoCancel answer. There is no later moment at which a deferred answer would still help. For a notice with a single OK button the loss is pure harm. Nothing is expected back, and the caller moves on whatever happens. The filter code reports errors such as filter.LastError and the text of caught exceptions through ShowError with MessageBoxButton.OK. Several places pass caught exceptions to ShowException. If one of these fires while another box is up, the report simply does not exist.

Here is a concrete case. The user is looking at "Save changes before closing?" and something raises ShowError("Error: file locked", MessageBoxButton.OK). Today that call returns None and the text is never shown. After the change the call still returns None at once, so the caller sees exactly what it sees today. The text is kept, though. When the user answers the save question, the error box appears. Once it is closed, ShowQuestion returns the user's answer.

The rule for what may wait follows the buttons. A notice waits only when its buttons are MessageBoxButton.OK. ShowWarning, ShowInfo or ShowError with YesNo or OKCancel asks something, and the caller would already have acted on None. Those keep today's behaviour. ShowQuestion never waits, even if someone passes OK, because it is by name a request for an answer. ShowException may always wait. Its Yes/No choice is handled inside the method (Yes copies the detail to the clipboard) and never reaches the caller, so showing it later loses nothing.

The four copies would each need the same new branch, so I first fold them into one private helper. It takes the message, the buttons, the image and a flag saying whether the box may wait. ShowQuestion passes false, and the other three pass true. The public signatures, defaults and return values stay the same, so every existing call compiles and behaves as before whenever no box is open. The comment about resetting the flag in finally moves into the helper along with the code it explains. I also pull the repeated caption text into one constant, which ShowException uses as well. The text on screen is unchanged.

Waiting notices go into a static queue of actions. Each action simply calls the same path again later. Entries are keyed by their text, so a repeat of a notice that is already waiting is dropped. This matters when the same error is raised in a loop, such as the filter reporting the same LastError on every keystroke. Without the check, the user would close one identical box after another. There is also a hard cap of eight waiting entries. Anything beyond that is dropped, as everything is today, so a burst of failures cannot line up an endless chain of modal boxes.

The key includes the image as well as the message. A warning and an error with the same text then stay distinct. The image's string form is stable for a given value, and that is all the comparison needs. Exception reports are keyed by type name and message. The inner chain is not part of the key. Two reports that look identical in the summary box are, for the user, the same report.

The waiting boxes are shown right after the current box closes, in the same call, after the finally block has cleared the flag. Putting this after the finally rather than inside it means that if MessageBox.Show throws, the exception propagates exactly as now and the queue is left alone. The next box that closes normally will show it. ShowException gets the same call after its own finally, so a report that arrived during the exception box, or during the clipboard copy, also appears.

I make the draining non-reentrant. Each waiting action itself goes through the helper, and the helper drains again when its box closes. Without a guard, every waiting box would nest one more call frame, and a long chain of boxes (each possibly adding new entries) would keep deepening the stack. With a static "already draining" flag, inner calls return at once and the outermost loop takes the next entry. The loop also stops when IsMessageBoxOpen is set, which is a cheap extra safety. The flag is cleared in finally. If a waiting box throws, the exception reaches the caller whose box just closed, the flag does not stick, and the entries left behind stay queued for the next close.

A side effect is that the public method now returns only after the waiting boxes have been closed. For ShowQuestion this means the caller receives its answer a little later, after the user has seen the error that came in meanwhile. I think that is the right order: the user learns about the failure before the app acts on a choice that may depend on it. IsMessageBoxOpen is also true while a waiting box is shown. Code that checks it before showing adornments will therefore wait during those boxes too, which is consistent with what the flag means.

Parent is read when the waiting box is finally shown, not when it was queued. The main window and the user input window probably clear Parent when they close and set it when they open. A notice queued under a window that has since closed is then shown without an owner, or under whichever window is now the parent, instead of pointing at a dead window. ShowInternalError goes through ShowError, so with OK its text can wait as well. Its comment says so now.

ShowException captures the exception in a separate local before building the action. The later loop reassigns ex as it walks InnerException. That happens in a different invocation, but the copy makes the intent obvious. I keep a null check on the waiting path. Today, a null exception passed while a box is open returns quietly. Computing the key without the check would throw there instead.

Both the header comment and the ShowException comment currently describe dropping. They need to describe the new rule: notices with OK and exception reports wait, choices still return None. The IsMessageBoxOpen summary stays true as written, because no method ever opens a nested box.

A test should pin these points down. An OK error raised while a question is open returns None and is shown after the question closes. A YesNo warning raised while a box is open returns None and never appears. Two identical errors produce one waiting box. Nine distinct notices keep only eight. A ShowException raised during another box shows its summary afterwards, and Yes still copies only the detailed chain. The last case is that a throwing MessageBox.Show leaves IsMessageBoxOpen false and keeps the queue intact.

@@ -1,12 +1,14 @@
 /*
  * Shows the editor's modal message boxes under one fixed caption, owned by Parent when it is set,
  * and returns the button the user chose. Every method shares the static IsMessageBoxOpen flag, so
- * while one box is open a further call returns MessageBoxResult.None (or, for exceptions, does
- * nothing) instead of stacking a second box. ShowInternalError adds a prefix and passes through
- * ShowError. ShowException shows a short summary and, on Yes, copies the full exception chain to
- * the clipboard.
+ * while one box is open a further call returns MessageBoxResult.None instead of stacking a second
+ * box. A plain notice (OK button only) and an exception report are not lost in that case: they
+ * wait and are shown one after another once the open box closes. A box that asks for a choice is
+ * never held back. ShowInternalError adds a prefix and passes through ShowError. ShowException
+ * shows a short summary and, on Yes, copies the full exception chain to the clipboard.
  */
 using System;
+using System.Collections.Generic;
 using System.CodeDom.Compiler;
 using System.IO;
 using System.Text;
@@ -25,94 +27,51 @@
         /// opens a nested box.
         /// </summary>
         public static bool IsMessageBoxOpen { get; private set; }
+        private const string Caption = "Visual Assist Snippet Editor";
+        /// <summary>
+        /// Most notices kept while a box is open; later ones are dropped so that a burst of
+        /// repeated errors cannot line up an endless chain of boxes.
+        /// </summary>
+        private const int MaxPendingNotices = 8;
+        private static readonly Queue<KeyValuePair<string, Action>> s_pendingNotices = new Queue<KeyValuePair<string, Action>>();
+        private static bool s_showingPending;
         public static MessageBoxResult ShowQuestion(string message, MessageBoxButton buttons = MessageBoxButton.OKCancel)
         {
             // A box is already showing, for example when a second error is raised while the first
             // is open, so nothing is shown and None is returned; callers must treat None as
-            // meaning the user was never asked.
-            if (IsMessageBoxOpen) return MessageBoxResult.None;
-            MessageBoxResult result;
-            try
-            {
-                IsMessageBoxOpen = true;
-                if (null != Parent)
-                    result = MessageBox.Show(Parent, message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Question);
-                else
-                    result = MessageBox.Show(message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Question);
-            }
-            finally
-            {
-                // Reset in finally so that a throwing MessageBox.Show cannot leave the guard set
-                // and block every later box.
-                IsMessageBoxOpen = false;
-            }
-            return result;
+            // meaning the user was never asked. A question never waits for later, because its
+            // answer is only of use to the caller now.
+            return ShowCore(message, buttons, MessageBoxImage.Question, false);
         }
         public static MessageBoxResult ShowWarning(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            if (IsMessageBoxOpen) return MessageBoxResult.None;
-            MessageBoxResult result;
-            try
-            {
-                IsMessageBoxOpen = true;
-                if (null != Parent)
-                    result = MessageBox.Show(Parent, message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Exclamation);
-                else
-                    result = MessageBox.Show(message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Exclamation);
-            }
-            finally
-            {
-                IsMessageBoxOpen = false;
-            }
-            return result;
+            return ShowCore(message, buttons, MessageBoxImage.Exclamation, true);
         }
         public static MessageBoxResult ShowInfo(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            if (IsMessageBoxOpen) return MessageBoxResult.None;
-            MessageBoxResult result;
-            try
-            {
-                IsMessageBoxOpen = true;
-                if (null != Parent)
-                    result = MessageBox.Show(Parent, message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Information);
-                else
-                    result = MessageBox.Show(message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Information);
-            }
-            finally
-            {
-                IsMessageBoxOpen = false;
-            }
-            return result;
+            return ShowCore(message, buttons, MessageBoxImage.Information, true);
         }
         public static MessageBoxResult ShowError(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            if (IsMessageBoxOpen) return MessageBoxResult.None;
-            MessageBoxResult result;
-            try
-            {
-                IsMessageBoxOpen = true;
-                if (null != Parent)
-                    result = MessageBox.Show(Parent, message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Error);
-                else
-                    result = MessageBox.Show(message, "Visual Assist Snippet Editor", buttons, MessageBoxImage.Error);
-            }
-            finally
-            {
-                IsMessageBoxOpen = false;
-            }
-            return result;
+            return ShowCore(message, buttons, MessageBoxImage.Error, true);
         }
         public static MessageBoxResult ShowInternalError(string message, MessageBoxButton buttons = MessageBoxButton.OK)
         {
-            // Passes through ShowError, so the same guard applies; the message appears on the line
-            // after the prefix.
+            // Passes through ShowError, so the same guard applies and, with OK, the same waiting;
+            // the message appears on the line after the prefix.
             return ShowError("Internal error:" + Environment.NewLine + message, buttons);
         }
         public static void ShowException(Exception ex)
         {
-            // When another box is open this returns at once, and the exception is not reported at
-            // all.
-            if (IsMessageBoxOpen) return;
+            // When another box is open this returns at once and the report waits until that box,
+            // and any reports already waiting, have closed; a repeat of a waiting report is dropped.
+            if (IsMessageBoxOpen)
+            {
+                Exception waiting = ex;
+                if (null != waiting)
+                    Defer("Exception:" + waiting.GetType().Name + ":" + waiting.Message, () => ShowException(waiting));
+                return;
+            }
             try
             {
                 // The guard stays set across both the question box and the clipboard copy below.
@@ -128,9 +87,9 @@
                 sb.AppendLine();
                 sb.AppendLine("Copy exception detail to the clipboard?");
                 if (null != Parent)
-                    result = MessageBox.Show(Parent, sb.ToString(), "Visual Assist Snippet Editor", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    result = MessageBox.Show(Parent, sb.ToString(), Caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
                 else
-                    result = MessageBox.Show(sb.ToString(), "Visual Assist Snippet Editor", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    result = MessageBox.Show(sb.ToString(), Caption, MessageBoxButton.YesNo, MessageBoxImage.Error);
                 // Only Yes copies; No or a closed box leaves the clipboard untouched.
                 if (MessageBoxResult.Yes == result)
                 {
@@ -168,6 +127,61 @@
             {
                 IsMessageBoxOpen = false;
             }
+            // Reports and notices that came in while this box was open are shown now.
+            ShowPending();
+        }
+        private static MessageBoxResult ShowCore(string message, MessageBoxButton buttons, MessageBoxImage image, bool canWait)
+        {
+            if (IsMessageBoxOpen)
+            {
+                // Only a plain notice can wait: its single OK button carries no answer that the
+                // caller needs now. A box that asks for a choice is skipped.
+                if (canWait && MessageBoxButton.OK == buttons)
+                    Defer(image + ":" + message, () => ShowCore(message, buttons, image, true));
+                return MessageBoxResult.None;
+            }
+            MessageBoxResult result;
+            try
+            {
+                IsMessageBoxOpen = true;
+                if (null != Parent)
+                    result = MessageBox.Show(Parent, message, Caption, buttons, image);
+                else
+                    result = MessageBox.Show(message, Caption, buttons, image);
+            }
+            finally
+            {
+                // Reset in finally so that a throwing MessageBox.Show cannot leave the guard set
+                // and block every later box.
+                IsMessageBoxOpen = false;
+            }
+            ShowPending();
+            return result;
+        }
+        private static void Defer(string key, Action show)
+        {
+            foreach (KeyValuePair<string, Action> item in s_pendingNotices)
+            {
+                if (item.Key == key) return;
+            }
+            if (s_pendingNotices.Count < MaxPendingNotices)
+                s_pendingNotices.Enqueue(new KeyValuePair<string, Action>(key, show));
+        }
+        private static void ShowPending()
+        {
+            // Each waiting box drains the queue again when it closes; only the outermost call
+            // loops, so a long chain of boxes does not nest ever deeper.
+            if (s_showingPending) return;
+            try
+            {
+                s_showingPending = true;
+                while (!IsMessageBoxOpen && s_pendingNotices.Count > 0)
+                    s_pendingNotices.Dequeue().Value();
+            }
+            finally
+            {
+                s_showingPending = false;
+            }
         }
     }
 }
